The child-grow quest has two independent ways to finish: the second child-grow action, and the background check that notices the child has left stages 1–2. Nothing stops both from firing. Grow actions that arrive after the quest is done keep counting, and the stage check keeps polling after the actions have already finished the quest. Either can grant the 100 exp again and report completion to the spawner a second time. The quest should pay out and report exactly once, whichever path finishes it first. Later events should leave it alone.

Right now the quest's reward and completion report are written out twice. `EventAction` raises `curQuestProgress` on every `CHILD_GROW_ACTION`. Once it reaches `neededQuestProgress`, which `Init` sets to 2, it calls `ExpGain(100)`, clears the progress text, sets `completed` and calls `QuestCompleted(100, true)`. The `QuestState` coroutine repeats that same sequence when `childStage` drops below 1 or rises above 2. Neither path checks `completed` before it acts, and the action path never stops the coroutine.

Here is the case that shows it. The player performs two grow actions, so `curQuestProgress` becomes 2 and the quest completes with 100 exp. The coroutine is still looping every 0.3 seconds. When the child later moves to stage 3, it runs its own completion and grants another 100 exp. That second payout is avoided only if the spawner happens to destroy the quest object before then, and that probably depends on `QuestCompleted` and is not guaranteed here. The reverse order has the same gap. If the stage check completes first and a grow action still reaches `EventAction`, the counter goes up again. A second action at that point triggers a second payout. A third action after an action-driven completion also passes the `>=` test and pays again.

I want a single place that performs completion and refuses to run twice. I will add a private `Complete` method. It returns at once if `completed` is already true. Otherwise it sets `completed` first, stops all coroutines so the polling loop cannot come back, and then does what both paths do today: `ExpGain(100)`, clear `questProgress`, `QuestCompleted(100, true)`. Both the action branch and the coroutine branch call it. The reward amount, the cleared progress text and the arguments to `QuestCompleted` stay exactly as they are.

I could instead sprinkle `if (!completed)` checks into each branch and add a `StopAllCoroutines` call in `EventAction`. That keeps two copies of the payout that can drift apart, and the next path that ends the quest would need the same care. One guarded method is smaller and harder to get wrong. `Cancel` already calls `StopAllCoroutines` for a similar reason, so stopping the poll from inside completion fits the file.

`EventAction` also gets an early return when `completed` is true. Then a late `CHILD_GROW_ACTION` no longer moves `curQuestProgress` and no longer rewrites `questProgress` or `questName` on a finished quest. The coroutine loop becomes `while (!completed)`, so it exits on its own even if completion comes from the action side in the same frame. Calling `StopAllCoroutines` from inside the coroutine that is running is fine in Unity, and the `yield break` right after `Complete()` ends the loop cleanly anyway.

There is also an ordering problem in `Init`. `StartCoroutine(QuestState())` runs the first loop iteration synchronously. If `childStage` is already outside 1–2 when `Init` runs, the quest completes inside that call. Then `Init` goes on to write `questName` for a quest that is already finished. Starting the coroutine after the name is set means an immediate completion happens last. The UI then reflects the finished state rather than having it overwritten. `IsSatisfies` normally prevents this, but the stage can change between the check and `Init`.

The doc comments stay accurate. Completion still happens on the second grow action or when the stage leaves 1–2, with 100 exp, and stage 2 still switches the name to image 18. One small detail changes: `completed` is now set before `ExpGain` instead of after it. Nothing in these lines reads it in between, so callers see the same final state.

A test should cover three cases. First, two grow actions followed by a stage change to 3 must call `ExpGain(100)` once and `QuestCompleted` once. Second, stage 0 at `Init` followed by grow actions must also pay out once, and `curQuestProgress` must stay at 0. Third, three grow actions in a row must leave `curQuestProgress` at 2 with a single payout. Today those cases give 200 exp, 200 exp and 200 exp respectively, unless the spawner destroys the quest in time.

@@ -24,8 +24,9 @@
         curQuestProgress = 0;
         neededQuestProgress = 2;
         Managers.windowManager.windowGame.questProgress.text = curQuestProgress + "/" + neededQuestProgress;
+        Managers.windowManager.windowGame.questName.text = LanguageScript.questNames[Managers.windowManager.windowSettings.curLanguage, helpImageId];
+        // Started last: the first poll runs immediately and may already complete the quest.
         StartCoroutine(QuestState());
-        Managers.windowManager.windowGame.questName.text = LanguageScript.questNames[Managers.windowManager.windowSettings.curLanguage, helpImageId];
     }
 
     /// <summary>
@@ -41,14 +42,14 @@
     }
 
     public void EventAction(QuestEvent e, int value1, int value2) {
+        // A finished quest ignores late events so it cannot pay out again.
+        if (completed)
+            return;
         if (e == QuestEvent.CHILD_GROW_ACTION) {
             curQuestProgress++;
             // Completes with 100 exp on the second CHILD_GROW_ACTION.
             if (curQuestProgress >= neededQuestProgress) {
-                Managers.playerManager.ExpGain(100);
-                Managers.windowManager.windowGame.questProgress.text = string.Empty;
-                completed = true;
-                Managers.questManager.questSpawner.QuestCompleted(100, true);
+                Complete();
             } else {
                 Managers.windowManager.windowGame.questProgress.text = curQuestProgress + "/" + neededQuestProgress;
                 Managers.windowManager.windowGame.questName.text = LanguageScript.questNames[Managers.windowManager.windowSettings.curLanguage, helpImageId];
@@ -61,12 +62,9 @@
     /// same reward. Reaching stage 2 switches the name to image 18 once.
     /// </summary>
     IEnumerator QuestState() {
-        while (true) {
+        while (!completed) {
             if (Managers.childManager.childStage < 1 || Managers.childManager.childStage > 2) {
-                Managers.playerManager.ExpGain(100);
-                Managers.windowManager.windowGame.questProgress.text = string.Empty;
-                completed = true;
-                Managers.questManager.questSpawner.QuestCompleted(100, true);
+                Complete();
                 yield break;
             } else {
                 if (Managers.childManager.childStage == 2 && helpImageId != 18) {
@@ -78,6 +76,20 @@
         }
     }
 
+    /// <summary>
+    /// Grants the 100 exp reward and reports completion exactly once, whichever path gets here first.
+    /// </summary>
+    private void Complete() {
+        if (completed)
+            return;
+        completed = true;
+        // Stops the polling so the stage check cannot complete the quest a second time.
+        StopAllCoroutines();
+        Managers.playerManager.ExpGain(100);
+        Managers.windowManager.windowGame.questProgress.text = string.Empty;
+        Managers.questManager.questSpawner.QuestCompleted(100, true);
+    }
+
     public void Cancel() {
         // Stops the polling first so a cancelled quest cannot still complete.
         StopAllCoroutines();
